Awaiting a DownloadBiz call doesn't tell the caller that the download has been dealt with. The returned task can finish before completedHandler or errorHandler has run, so code after the await may read state the handler hasn't set yet. If the request can't even be started, the caller gets null, and awaiting that crashes.

The returned task should finish only after the chosen handler has returned, and should never be null. A failed request, including one that never started, should still fail the task. An exception thrown by a handler should reach whoever awaits.

DownloadBiz starts a request, attaches a continuation that calls one of the two handlers, and then returns the request task itself. The continuation's own task only gets IgnoreExceptions and is dropped. The comment above SendAsync admits the consequence: the returned task can finish before either handler has run. So the one object a caller can wait on signals that the response arrived, not that the content was delivered. That is a race, and the caller can't close it from outside.

Take a completedHandler that stores its argument in a local variable, and a caller that awaits DownloadBiz and then reads the variable. When the response arrives, the request task completes, and both the continuation and the caller's await become ready to run. If the caller goes first, it reads null although the download succeeded. Once the returned task covers the continuation, the same caller resumes only after completedHandler has returned, so the variable holds the content every time.

The second gap is the synchronous failure path. If SendAsync throws an InvalidOperationException before handing back a task, the catch logs it, calls errorHandler, and the method falls through to return null. A caller that awaits the result then gets a NullReferenceException that says nothing about the cause, after errorHandler has already reported the failure. With the change, that await throws the InvalidOperationException itself, just as a request that fails later throws its own exception.

The simplest fix would be to return the continuation as it stands, but that loses information. The error branch calls errorHandler and returns normally, so the continuation ends successfully even when the request failed. Anyone who awaits inside a try and relies on the request's exception would suddenly see success. I therefore let the continuation hand back the finished request task t from each of its exits and unwrap the result. The outer task then ends the way the request ended, only later. This also keeps the result type, since unwrapping a task of t's type gives that type back.

Rewriting the method with async and await is the other obvious route. I prefer not to, because an await would by default resume on the caller's synchronisation context, which could move the handlers to a different thread from the one ContinueWith gives them now. Keeping ContinueWith with the same arguments leaves the scheduling of the handlers alone, and the fix stays confined to what is returned.

The outcomes need checking one at a time. A faulted request has a non-null t.Exception, runs errorHandler and passes its fault on. A cancelled request has a null Exception, so it gets past the first check, but reading t.Result throws inside the inner try. That leads to errorHandler, and the returned task ends cancelled as it does today. A body that can't be deserialised also ends in errorHandler, while t itself succeeded, so the returned task still succeeds. I leave that as it is, because errorHandler is already the signal for that case.

An exception thrown by a handler does change visibly. Today it faults a continuation nobody holds; afterwards it faults the returned task, so an awaiting caller sees it. I think that is right, since a download whose handler blew up shouldn't look finished and fine. Callers that drop the task should notice nothing, so the unwrapped task gets IgnoreExceptions just as the old continuation did. The task built for the synchronous failure gets it too, for the same reason.

For that failure I use a TaskCompletionSource and set the caught exception on it, which works on older framework versions where the shorter factory for faulted tasks is missing. It has to happen inside the catch, where the exception is in scope, and with both branches returning there is nothing left for the trailing null. The comments that describe the early finish and the null have to go as well. One risk remains: a caller that blocks on the task from a thread its own handler needs would now deadlock, where before it only waited for the response. Such callers still have to be checked for.

A test should hold completedHandler on a signal and assert that the returned task isn't complete until the signal is released. Others should pin down that a failing request runs errorHandler first and then faults the task with the request's exception, that a throwing handler faults it, and that undecodable content runs errorHandler while the task succeeds. Handlers written as async void still count as returned at their first real await, so the promise covers only their synchronous part.

@@ -1,7 +1,8 @@
 /*
  * Fetches a content item from cloud storage with an HTTP GET and hands the decoded result to a
  * callback. The request runs asynchronously. A continuation then either deserialises the body
- * through BizHolder<T> and calls completedHandler, or logs and calls errorHandler.
+ * through BizHolder<T> and calls completedHandler, or logs and calls errorHandler. The task given
+ * to the caller covers both steps, so waiting for it also waits for the handler.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,14 @@
             Action<T> completedHandler, Action errorHandler) =>
                  DownloadBiz(bizType, keyFactory(), useCdn, completedHandler, errorHandler);
 
+        /// <summary>
+        /// Calls exactly one of the handlers, unless completedHandler or errorHandler itself throws.
+        /// </summary>
+        /// <returns>
+        /// A task that finishes after the handler has returned, and is never null. It fails if the
+        /// request fails or cannot be started, or if the handler throws. Content that cannot be
+        /// decoded is reported through errorHandler only.
+        /// </returns>
         public static Task DownloadBiz<T>(BizType bizType, string bizKey, bool useCdn,
             Action<T> completedHandler, Action errorHandler)
         {
@@ -32,17 +41,17 @@
                 new HttpRequestorConfiguration {VerboseLogging = false});
             try
             {
-                // The returned task is this request, not the continuation, so it can finish before
-                // either handler has run.
                 var task = requestor.SendAsync(getDownloadUrl, null, null,
                     HttpCompletionOption.ResponseContentRead);
-                task.ContinueWith(t =>
+                // The continuation hands back the finished request. Once unwrapped, it ends the way
+                // the request ended, but only after the handler has returned.
+                var completion = task.ContinueWith(t =>
                 {
                     if (t.Exception != null)
                     {
                         Logger.CommonLogger.Error(t.Exception, "BizDownloader");
                         errorHandler();
-                        return;
+                        return t;
                     }
                     BizHolder<T> bizHolder;
                     try
@@ -56,21 +65,27 @@
                     {
                         Logger.CommonLogger.Error(e, "BizDownloader");
                         errorHandler();
-                        return;
+                        return t;
                     }
                     completedHandler(bizHolder.Content);
-                }).IgnoreExceptions();
+                    return t;
+                }).Unwrap();
+                // Callers may drop the returned task, so its failure must not count as unobserved.
+                completion.IgnoreExceptions();
                 task.IgnoreExceptions();
-                return task;
+                return completion;
             }
             catch (Exception e)
             {
                 Logger.CommonLogger.Error(e, "BizDownloader");
                 errorHandler();
+                // There is no request task to return after a synchronous failure, so the exception
+                // gets a task of its own. Callers see the same as for a request that fails later.
+                var failed = new TaskCompletionSource<bool>();
+                failed.SetException(e);
+                failed.Task.IgnoreExceptions();
+                return failed.Task;
             }
-            // Reached only after a synchronous failure, so callers get null instead of a task, and
-            // errorHandler has already run.
-            return null;
         }
     }
 }
